The shooter has only five firing patterns. Every one of them is either a single aimed line or a ring that appears all at once. Enemies built on it cannot fire a spread of needles fanned around the player, or a rotating stream that sweeps the screen over time. I want both patterns available through the existing start/process interface. They should scale with depth like the others, keep bullet counts bounded at deep levels, and honour the start delay. Existing pattern numbers and the behaviour of the current patterns must stay exactly as they are.

Today the controller dispatches on mType to five step functions. H0 and H2 fire along the caller's angle. H1 fires single needles at the player, one at a time. M0 is a one-off ring. M1 places rings of round shots around the caller, all flying at the player angle. Every pattern fires its whole volley in a single call, or a single needle per call. Nothing produces a spread that brackets the player, and nothing evolves its direction across a burst. Those are the two gaps I want to close with a new aimed fan (H3) and a spinning spiral (M2).

The enum values are cast to int by callers, for example (int)WG_ESHOOTER_TYPE_M1 passed to wgeStart. So the new members go after M1 and before NUM. The existing members keep their numbers, and only NUM moves. Nothing in the file indexes by NUM, so that shift is harmless.

The fan needs the player angle. The same two steps already appear twice: H1 subtracts the caller position from wgwPlayerP and calls ATan with the negated x, and M1 does the same thing with tP. A third copy would be one too many. I'm pulling it into a small private helper, AimAngle, which carries the note about matching WGEShot's (-sin, cos) velocity convention. H1 and M1 then call it. The arithmetic is unchanged, ATan( -x, y ) of the same difference vector, so their shots fly exactly where they do now. In H1 the local dst becomes unused and goes. In M1, tP is still needed later for VectorLoad, so it stays.

H3 follows H1's structure, and that matters for the delay. H0 and H2 fire in phase 0 without touching mCt, which is why the comment on H0's firing phase says it ignores any start delay. H1, M0 and M1 decrement mCt first. I want the new patterns to honour the delay, so H3's phase 0 starts with if( ( --mCt ) <= 0 ). With a delay of 0 that still fires on the first call, because mCt goes to -1.

On firing, H3 takes num = 2*mMax - 1 and caps it at 9. It starts at the aim angle minus advD*(num-1)/2, with advD one 36th of k360D, and steps by advD. This keeps the fan symmetric about the player for any odd count. I use k360D as the unit of a full turn, as M0 and M1 already do. After the volley it waits 3*60 calls in phase 1, then resets mCt to 0 and returns to phase 0, so the next fan comes on the following call.

The cap matters because mMax is 1 + depth/32 and is read once at construction. It keeps growing with depth, and H0 and M0 both clip for that reason. At depth 100, mMax is 4 and the fan is 7 needles spread ±3 steps around the player. At depth 0, mMax is 1 and num is 1, a single needle straight at the player at speed 2. At depth 300 or more, the count would exceed 9 and stays at 9.

M2 needs state that survives between calls, namely the current stream angle. mPhase, mCt and mNum are all integers with other jobs, so I'm adding a protected float mAngle. The constructor sets it to 0, and wgeStart resets it to 0 alongside the others. The class comment lists the shared fields, so it has to mention mAngle as well.

I considered seeding the random start angle inside wgeStart. I rejected that. Calling RandomFS there would draw from the random sequence for every pattern, including M0 started by existing enemies, and would change their ring orientation. Instead M2 picks its random angle on the first step of each burst, when mNum is 0. The random sequence is only consumed when the spiral is actually in use.

Each M2 step fires arms = min(mMax, 4) round shots, spaced k360D/arms apart from mAngle, with one muzzle flash. Then it turns mAngle by k360D/20, sets mCt to 6 and increments mNum. After 24 steps it waits 2*60 calls. When the wait ends, it clears mNum so the next burst re-randomises the angle. At depth 100 that is 4 arms and 96 round shots spread over 138 calls. At depth 0 it is a single arm of 24 shots, which traces just over one full turn, since 24/20 turns is 1.2.

mAngle grows by at most 1.2 turns per burst before being reseeded. M0 already lets d run past a full turn from a random start, so WGEShot evidently copes with unnormalised angles.

mMax is at least 1 for any non-negative depth, so arms is never 0 in practice. Even if it were, the float division would give infinity and the loop would run zero times, which is no crash. I don't add a guard the other patterns lack.

Dispatch gets two cases after M1. H3 takes inP by value, like H1. M2 takes it by ref, like M0 and M1, because the shots are spawned at the caller's position and WGEShot wants a ref. Neither new pattern uses inR. Callers that pass 0 as the angle, as WGBossMan and most of the zako code do, work fine with them.

Tests should pin down three things. For H3, the shot count at several depths: 1 at depth 0, 7 at depth 100, 9 at large depth. The middle shot should point exactly along AimAngle, and the first shot should fire on the delay-th call, or on the first call for a delay of 0. For M2, 24 steps per burst six calls apart, arms capped at 4, a new random angle only at burst start, and no RandomFS calls beyond M0's own while the shooter runs M0. Finally, H1 and M1 should produce identical angles before and after the helper extraction for a few player positions.

@@ -2,8 +2,8 @@
 /// <summary>
 /// Firing pattern controller: wgeStart picks a pattern and an initial delay, then each wgeProcess
 /// call advances that pattern one step from the caller's position and aim angle, spawning WGEShot
-/// bullets and WGEMuzzle flashes. mPhase, mCt and mNum are shared by whichever pattern is active,
-/// so wgeStart resets them when switching. wgeEnd returns to the NOP type, under which wgeProcess
+/// bullets and WGEMuzzle flashes. mPhase, mCt, mNum and mAngle are shared by whichever pattern is
+/// active, so wgeStart resets them when switching. wgeEnd returns to the NOP type, under which wgeProcess
 /// does nothing. Most patterns loop between a firing phase and a wait phase.
 /// </summary>
 internal class WGEShooter {
@@ -15,6 +15,8 @@
 		WG_ESHOOTER_TYPE_H2,
 		WG_ESHOOTER_TYPE_M0,
 		WG_ESHOOTER_TYPE_M1,
+		WG_ESHOOTER_TYPE_H3,		//! プレイヤー狙いの扇状針弾
+		WG_ESHOOTER_TYPE_M2,		//! 回転する渦巻き弾
 		WG_ESHOOTER_TYPE_NUM,
 	};
 
@@ -24,6 +26,7 @@
 	protected int	mCt;
 	protected int	mNum;
 	protected int	mMax;
+	protected float	mAngle;
 
 	public WGEShooter() {
 		mType = (int)WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_NOP;
@@ -32,6 +35,7 @@
 		mNum = 0;
 		// Shot count scales with depth, read once at construction: depth 100 gives 1 + 3 = 4.
 		mMax = 1 + WorkAccessor.Work().wgwGetDepth() / 32;
+		mAngle = 0f;
 	}
 
 	~WGEShooter() {
@@ -54,6 +58,12 @@
 			break;
 		case WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_M1:
 			ProcessTypeM1( ref inP );
+			break;
+		case WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_H3:
+			ProcessTypeH3( inP );
+			break;
+		case WG_ESHOOTER_TYPE.WG_ESHOOTER_TYPE_M2:
+			ProcessTypeM2( ref inP );
 			break;
 		}
 	}
@@ -64,6 +74,7 @@
 		mPhase = 0;
 		mCt = inDelay;
 		mNum = 0;
+		mAngle = 0f;
 	}
 
 	//! 射撃終了
@@ -99,15 +110,11 @@
 	}
 
 	private void	ProcessTypeH1( ECvec inP ) {
-		ECvec			dst;
 		float			d;
 		switch( mPhase ) {
 		case 0:
 			if( ( --mCt ) <= 0 ) {
-				dst = WorkAccessor.Work().wgwPlayerP - inP;
-				// Angle toward the player, in the same convention as WGEShot's velocity (-sin,
-				// cos).
-				d = VectorMath2.ATan(-dst.x, dst.y);
+				d = AimAngle( inP );
 				new WGEShot( (int)WGEShot.WG_ESHOT_TYPE.WG_ESHOT_TYPE_HARI, ref inP,
 					d, 3f );
 				new WGEMuzzle( inP );
@@ -149,6 +156,39 @@
 		}
 	}
 
+	private void	ProcessTypeH3( ECvec inP ) {
+		float			d, advD;
+		int				num, i;
+		switch( mPhase ) {
+		case 0:
+			if( ( --mCt ) <= 0 ) {
+				// Fan of 2*mMax - 1 needles, capped at 9, centred on the player and spaced one
+				// 36th of a turn apart. mMax 1 gives a single aimed needle, mMax 4 gives 7.
+				num = mMax * 2 - 1;
+				if( num > 9 ) {
+					num = 9;	//! 弾数が多すぎると扇が広がりすぎるので上限をクリップする
+				}
+				advD = VectorMath2.k360D / 36;
+				d = AimAngle( inP ) - advD * ( num - 1 ) * 0.5f;
+				for( i = 0; i < num; i++ ) {
+					new WGEShot( (int)WGEShot.WG_ESHOT_TYPE.WG_ESHOT_TYPE_HARI, ref inP,
+						d, 2f );
+					d += advD;
+				}
+				new WGEMuzzle( inP );
+				mCt = 3 * 60;
+				mPhase++;
+			}
+			break;
+		case 1:
+			if( ( --mCt ) <= 0 ) {
+				mCt = 0;
+				mPhase = 0;
+			}
+			break;
+		}
+	}
+
 	private void	ProcessTypeM0( ref ECvec inP ) {
 		int				num;
 		float			advD, d;
@@ -181,8 +221,7 @@
 		switch( mPhase ) {
 		case 0:
 			if( ( --mCt ) <= 0 ) {
-				tP = WorkAccessor.Work().wgwPlayerP - inP;
-				d = VectorMath2.ATan( -tP.x, tP.y );
+				d = AimAngle( inP );
 				
 				// Total shots are 4*mMax + 4, spread over rings of 4, 10, 16 and so on, at radius
 				// 24, 48, 72. With mMax 1, the 8 shots fill a ring of 4 and then 4 slots of the
@@ -219,5 +258,54 @@
 		}
 	}
 
+	private void	ProcessTypeM2( ref ECvec inP ) {
+		float			d, advD;
+		int				arms, i;
+		switch( mPhase ) {
+		case 0:
+			if( ( --mCt ) <= 0 ) {
+				// A burst is 24 steps, 6 calls apart. Each step fires min(mMax, 4) round shots
+				// spaced evenly around the circle from mAngle, then turns the stream by one 20th
+				// of a turn, so the arms trace a spiral. The first step of a burst picks a random
+				// start angle, so the random sequence is only used while this pattern runs.
+				if( mNum == 0 ) {
+					mAngle = VectorMath2.RandomFS( VectorMath2.kPI );
+				}
+				arms = mMax > 4 ? 4 : mMax;
+				advD = VectorMath2.k360D / arms;
+				d = mAngle;
+				for( i = 0; i < arms; i++ ) {
+					new WGEShot( (int)WGEShot.WG_ESHOT_TYPE.WG_ESHOT_TYPE_MARU,
+						ref inP, d, 1.5f );
+					d += advD;
+				}
+				new WGEMuzzle( inP );
+				mAngle += VectorMath2.k360D / 20;
+				mCt = 6;
+				mNum++;
+				if( mNum >= 24 ) {
+					mCt = 2 * 60;
+					mPhase++;
+				}
+			}
+			break;
+		case 1:
+			if( ( --mCt ) <= 0 ) {
+				mCt = 0;
+				mNum = 0;
+				mPhase = 0;
+			}
+			break;
+		}
+	}
+
+	// Angle from inP toward the player, in the same convention as WGEShot's velocity (-sin,
+	// cos).
+	private float	AimAngle( ECvec inP ) {
+		ECvec			dst;
+		dst = WorkAccessor.Work().wgwPlayerP - inP;
+		return VectorMath2.ATan( -dst.x, dst.y );
+	}
+
 
 }
